These obstacle tests lean on the board being reproducible from its seed, but nothing checks that. Playing the same level with the same moves should give the same board, tiles and goal counts every time. Today the only sign of drift is some later obstacle assertion failing for no clear reason.

The move helper has a second problem. If the board never comes back to waiting for input, it still paints and drags, and the test fails somewhere far from the cause.

A few behaviours the tests walk past are also not pinned. One is when a top spin's goal counts. Another is what extra bubble-fish shots do once the free blocks run out.

Every test here starts with Play, and Play seeds UnityEngine.Random with 1 before it boots. Several assertions quietly depend on that seed. Level 8 expects the pocket ball to be Red and the next one Orange. Level 7 counts the bubbles a fish makes. The fence and sand-tile checks depend on what falls into place after a match. If the game ever reaches for randomness that does not come from the seeded source, or lets some frame-dependent order leak into a turn, those assertions start failing. They fail at odd places with messages about obstacles, not about reproducibility. Nothing in the file states the assumption they all rest on, which is that a level and a list of moves fully determine the outcome.

The second weakness is in the move helper, Line(int x, int y, C colour). It opens by running the game in steps of 0.02 for at most 600 iterations, which is twelve seconds of game time, waiting for currentEventTypeRxProp to reach ReadyInput. When the loop runs out it carries on anyway. It paints p1, p2 and n, sends down, drag and up, and runs six more seconds. A turn that never settles therefore turns into a drag in the middle of a cascade. The failure then shows up as a wrong goal count or a missing block, several lines after the real cause. Play has the same gap: it runs four seconds, closes the tutorial popup, runs one more, and never confirms the board is ready. The level 10 stripe test and the level 8 bomb-state checks touch the board right after Play, so they are exposed to it too.

For the waiting, I want one small helper that runs the game until ReadyInput and reports whether it got there. The loop stays the same 600 steps of 0.02. Line then asserts on that result instead of falling through. Play asserts on it after closing the popup. Both assertions carry a message saying the board never came back to input, so a stuck turn fails where it happens. When the board is already ready, which is the normal case, the helper runs nothing extra. The existing sequence of Run calls and their timings is untouched. I deliberately do not swap the six-second run at the end of Line for a wait. Assertions such as the bomb moving to Step_4 and Step_2 are made right after a Match, and changing how much game time passes there could change what they observe.

Making Line return false on a timeout would be the gentler option. But Hit calls Line inside Sides.Any, so a false would just send it on to the next side and hide the stall again. A failing assertion is the honest signal.

For reproducibility, the test needs a picture of the board that can be compared as a value. I want one string listing every non-null block in BlockDataList, ordered by x and then y. Each entry gives the block's position, blockType, colorType, obstacleType, obstacleLayerType and isSwapAble, plus the tile under it: its tileType and its fence flags as a row of ones and zeros. Sand and colour tiles and fences are exactly what the level 4 and level 10 assertions watch, so leaving tiles out would miss the drift those tests care about.

The ordering matters. BlockDataList is a dictionary, and its enumeration order is not something to compare between two boots. The text goes through FormattableString.Invariant, as the drag commands already do, so culture cannot change the string. A missing tile prints as a dash instead of throwing.

Goals need the same care. Goals() returns GoalManager's live colCount array, not a copy. The existing tests compare it immediately, so that has never mattered. A replay test, though, keeps the first run's goals while the second run boots again. If the manager reused the same array, comparing kept references would only compare the array with itself. So each snapshot joins the counts into the string at the moment it is taken, and aliasing cannot make two runs look equal.

The replay helper plays the level, takes a snapshot, and then for each coordinate pair calls Match, waits for the board to settle, and takes another snapshot. Its result is an array of strings, one per step. A theory runs it twice per level and asserts the two arrays are equal and that the exceptions list is empty. It also checks the length is one more than the number of moves, so a malformed InlineData cannot slip through as an empty comparison.

For moves I only use coordinates the existing facts already rely on, where Match is asserted to succeed. Level 4 uses (1,11) then (1,8). Level 5 uses (1,14). Level 6 uses (1,10). Level 7 uses (2,9) then (1,6). Level 8 uses (1,6) then (1,12). Level 9 uses (2,4) then (2,11). Level 10 uses (2,3). That covers every level the file visits. The moves go in as params int[] after the level, which xUnit accepts in InlineData.

Here is one example. For level 6 with moves 1 and 10, the replay gives two snapshots. The goals part of the second must read 1,2,2,1, because the existing fact asserts exactly those counts after Match(1,10). Today two runs of that level are never compared at all. With the new test, a second run ending at, say, 1,2,2,2 would fail on the replay theory itself, and the message would show which block or tile differs. Before, it would only surface as a confusing cushion assertion.

Two existing facts also pass over behaviour worth pinning. In the level 6 fact, the top spin goal reads 2 after the first match and 1 after the spin is gone, and the first Hit leaves the spin spawned at nowState 1. So the goal must still read 2 between the two hits: a top spin counts when it goes, not when it is first hit. I assert that at that point.

In the level 7 fact, the comment explains that every free block but four is marked Tick_1 so the fish's three shots have exactly four blocks to land on, and the count rises by three. That leaves one free block. A further three-shot volley should add one bubble, for bubbles + 4. Another volley after that should add none, and, per the existing final check, it should not raise anything into EngineLoop.Exceptions. That pins what happens when there are fewer targets than shots, which the existing setup was clearly built around but never tests.

Nothing a caller relies on changes. Line keeps its signature and, on the success path, its return value and timings. Hit, Match, Plain, Count, Bubbles and Goals are untouched. The only new import is System.Collections.Generic, for the list of snapshots. The only behavioural difference to existing facts is that a board stuck past twelve seconds of game time now fails with a clear message instead of continuing mid-turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -21,6 +22,7 @@
         GameHost.Run(4f);
         GameHost.Command("send TutorialPlayPopup Close");
         GameHost.Run(1f);
+        Assert.True(Settle(), "the board never came back to input");
     }
 
     static HexaObject At(int x, int y) { return CreateManager.Instance.SelectBlockData(x, y); }
@@ -39,12 +41,19 @@
 
     static bool Line(DataPos p) { return p != null && Plain(At(p)) && Line(p.x, p.y); }
 
-    // Once the board waits for input, a line of three through (x, y) in the colour: two blocks in line with a
-    // plain (x, y) are painted and a painted neighbour is dragged onto it; a coloured obstacle at (x, y) stays and
-    // lends its colour to the line's far end instead. Then the turn plays out.
+    // Runs the game until the board waits for input again; false if it still does not after 600 steps.
+    static bool Settle()
+    {
+        for (int i = 0; i < 600 && TimelineManager.Instance.currentEventTypeRxProp.Value != TimelineManager.EventType.ReadyInput; i++) GameHost.Run(0.02f);
+        return TimelineManager.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput;
+    }
+
+    // Once the board waits for input (it must come back to it), a line of three through (x, y) in the colour: two
+    // blocks in line with a plain (x, y) are painted and a painted neighbour is dragged onto it; a coloured obstacle
+    // at (x, y) stays and lends its colour to the line's far end instead. Then the turn plays out.
     static bool Line(int x, int y, C colour = C.Pink)
     {
-        for (int i = 0; i < 600 && TimelineManager.Instance.currentEventTypeRxProp.Value != TimelineManager.EventType.ReadyInput; i++) GameHost.Run(0.02f);
+        Assert.True(Settle(), "the board never came back to input");
         bool plain = Plain(At(x, y));
         if (!plain) colour = At(x, y).hexaObjectAttribute.colorType;
         foreach (P d in Sides)
@@ -82,6 +91,36 @@
 
     static int[] Goals() { return GoalManager.Instance.colCount; }
 
+    // Every block on the board in board order: its place, kind, colour, obstacle, layer, whether it swaps, and the
+    // tile under it with its fences.
+    static string Board()
+    {
+        return string.Join(";", GlobalDataManager.Instance.BlockDataList.Values.Where(b => b != null)
+            .OrderBy(b => b.hexaObjectAttribute.x).ThenBy(b => b.hexaObjectAttribute.y)
+            .Select(b =>
+            {
+                var a = b.hexaObjectAttribute;
+                TileObject t = Tile(a.x, a.y);
+                string under = t == null ? "-" : t.tileObjectAttribute.tileType + "/" + string.Concat(t.isFence.Select(f => f ? "1" : "0"));
+                return FormattableString.Invariant($"{a.x},{a.y}:{a.blockType}/{a.colorType}/{a.obstacleType}/{a.obstacleLayerType}/{a.isSwapAble}/{under}");
+            }));
+    }
+
+    // Plays the level, then matches at each (x, y) pair of the moves in turn; the goals and the board at the start
+    // and after each settled turn. The goals are copied as text, since Goals() is the live array.
+    static string[] Replay(int level, int[] moves)
+    {
+        Play(level);
+        List<string> steps = new List<string> { string.Join(",", Goals()) + "|" + Board() };
+        for (int i = 0; i + 1 < moves.Length; i += 2)
+        {
+            Match(moves[i], moves[i + 1]);
+            Assert.True(Settle(), "the board never came back to input");
+            steps.Add(string.Join(",", Goals()) + "|" + Board());
+        }
+        return steps.ToArray();
+    }
+
     [Fact]
     public void LegoTopSpinPierrotAndCushionTakeTheirHitsAndCount()
     {
@@ -94,6 +133,8 @@
         Assert.Same(jack, At(2, 10));
         Hit(spin);
         Assert.True(Spawned(spin) && spin.GetComponent<TopSpinBlock>().nowState == 1);
+        // A top spin counts when it goes, not when it is first hit.
+        Assert.Equal(2, Goals()[2]);
         Hit(spin);
         Assert.False(Spawned(spin));
         Assert.Equal(1, Goals()[2]);
@@ -159,6 +200,13 @@
         GameManager.Instance.ChangeBubble(3, fish);
         GameHost.Run(1f);
         Assert.Equal(bubbles + 3, Bubbles());
+        // The one free block left takes one of the next three shots; with none left, shots make no bubble.
+        GameManager.Instance.ChangeBubble(3, fish);
+        GameHost.Run(1f);
+        Assert.Equal(bubbles + 4, Bubbles());
+        GameManager.Instance.ChangeBubble(3, fish);
+        GameHost.Run(1f);
+        Assert.Equal(bubbles + 4, Bubbles());
 
         Play(8);
         Bomb_Block bomb = At(0, 9).GetComponent<Bomb_Block>(), bomb2 = At(2, 8).GetComponent<Bomb_Block>();
@@ -189,4 +237,22 @@
         Assert.Equal(TileObjectDefine.TileType.Pogo_Tile, Tile(1, 14).tileObjectAttribute.tileType);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // The seed in Play makes a level and its moves decide everything: the same moves twice give the same goals,
+    // blocks and tiles at every step. The moves are the ones the facts above make on each level.
+    [Theory]
+    [InlineData(4, 1, 11, 1, 8)]
+    [InlineData(5, 1, 14)]
+    [InlineData(6, 1, 10)]
+    [InlineData(7, 2, 9, 1, 6)]
+    [InlineData(8, 1, 6, 1, 12)]
+    [InlineData(9, 2, 4, 2, 11)]
+    [InlineData(10, 2, 3)]
+    public void ReplayingTheSameMovesOnALevelGivesTheSameBoardAndGoals(int level, params int[] moves)
+    {
+        string[] first = Replay(level, moves), second = Replay(level, moves);
+        Assert.Equal(moves.Length / 2 + 1, first.Length);
+        Assert.Equal(first, second);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
